Asking for the mass damper ball to be removed while an earlier removal is still running starts the whole sequence again, and its late reset can disable a ball that has since been put back. A repeated request should be refused with a clear warning, leaving the first removal undisturbed.

RemoveSelf has no notion of a removal already being under way. Every call notifies windController, hides visualParent, starts a 2-second tween to the helicopter and, on completion, schedules resetMassDamperBall another 2 seconds later. MassChamber calls removeMassDamperBall, and the pan handling in the base class probably reaches RemoveSelf as well, so two requests within those four seconds are conceivable, and nothing reports it when they happen.

Take one request at 0 seconds and another at 3. Today the wind controller hears about the same ball twice, and resets run at about 4 and 7 seconds. The first reset re-arms massDamperLogicControl, so the helicopter can be triggered again; if the ball is swaying once more by second 7, the stale reset calls enableSwayMotion(false) on it. With the new check, the request at 3 seconds logs a warning naming the object and returns, so only the reset at 4 seconds runs. A request at 5 seconds is accepted as it is now.

I considered testing isSwayEnabled instead, but resetMassDamperBall is what switches sway off, so it says nothing about a removal in flight. It would also refuse a removal requested while the ball is not swaying, which goes through today and which some caller may rely on. Cancelling the pending Invoke and starting over would still notify the wind controller twice. A separate private flag describes exactly the state that matters. A warning fits better than an exception, because the ball is already going where the caller wants it, and the call keeps returning normally.

Where the flag changes matters. I set it only after DOMove has been set up, so if a missing reference throws earlier, the next attempt shows that same exception rather than a misleading message about a removal in progress. I clear it just before the interaction is re-armed, so a new cycle never meets a stale flag. One thing still has to be checked: if other code kills the tween, OnComplete does not run and later requests stay refused. A test should pin down one wind notification and one reset for two quick requests, plus a successful removal after the reset.

@@ -29,6 +29,8 @@
     public GameObject visualFormLayer;
 
     private bool isSwayEnabled;
+    // True from the start of the flight to the helicopter until resetMassDamperBall has run.
+    private bool isRemovalInProgress;
     private Vector2 localOffsetWithHelicopter;
 
     private MeshRenderer[] children;
@@ -106,6 +108,15 @@
 
     protected override void RemoveSelf()
     {
+        // A second removal would notify the wind controller again and schedule another reset, which
+        // could disable a ball that has been installed again in the meantime.
+        if (isRemovalInProgress)
+        {
+            Debug.LogWarning("Ignored a request to remove mass damper ball '" + name +
+                "': it is already being returned to the helicopter.", this);
+            return;
+        }
+
         windController.massDamperRemovedEvent();
         visualParent.SetActive(false);
 
@@ -115,6 +126,9 @@
             {
                 Invoke("resetMassDamperBall",2f);
             });
+
+        // Set last, so that a removal that failed to start does not block the next attempt.
+        isRemovalInProgress = true;
     }
 
     void resetMassDamperBall()
@@ -124,6 +138,8 @@
         enableSwayMotion(false);
 
         visualParent.SetActive(true);
+        // The ball may be removed again from here on.
+        isRemovalInProgress = false;
         // Clears MassDamper's latch so that the helicopter can be triggered again.
         massDamperLogicControl.resetMassDamperInteraction();
     }
